Java code that uses functional interfaces such as UnaryOperator, BinaryOperator, BiPredicate, IntPredicate or ToIntFunction keeps those names after conversion, and .NET has no such types. Only the type arguments inside them are converted, so the result does not compile. Please convert these java.util.function interfaces to the matching Func, Action or Predicate type, with the parameter and result types the Java interface implies. Their imports should count as known too. A type the user declares under the same name, or a use whose type arguments are missing or incomplete, should stay as it is.

The mapping works name by name. MapTypes walks the line, takes the token at each identifier, hands it to MapType, and appends whatever comes back. MapType looks the last identifier up in Types and, if it finds an entry that is visible, returns entry.Target. One Java name goes in, one .NET name comes out, and the text between the angle brackets is handled as the walk goes on.

That model breaks for a functional interface whose type arguments do not line up with those of a delegate. UnaryOperator has one type argument, but the delegate that matches it takes that type as its parameter and again as its result. BiPredicate has two and needs a third for bool. IntPredicate has none and needs int. No replacement of the name alone can express any of these.

Take the line "private UnaryOperator<String> trim;" with java.util.function visible. The present lines give "private UnaryOperator<string> trim;": the argument is converted and the outer name stays, which leaves a type that does not exist in .NET. The new lines give "private Func<string, string> trim;" and register System as a using.

The tempting shortcut is to give Types an entry for UnaryOperator with Func as its target. That would produce "Func<string>", which is worse than doing nothing: it is a valid type that takes no parameter and returns a string, so the mistake surfaces later and in a less obvious place. The type arguments have to be rewritten along with the name.

So I keep a second table, Delegates, from the Java name to the whole .NET type, with {0} and {1} standing for the Java type arguments. The text is a plain format string, so filling it in is a call to string.Format, and each row reads as the type it produces. Interfaces over int, long and double have fixed types in their rows. Those stay plain primitives, never nullable, because the Java methods take and return primitives there.

I leave these names out of MapType on purpose. It receives a bare name and has no line to read arguments from, so the best it could return is a name without arguments or a type with placeholders in it. SymbolRepository also passes its result to GetLastIdentifier to decide whether a type is a struct, and a text ending in "bool>" is a poor thing to feed to that. With a separate table, MapType gives the same answer for every name as before.

The work therefore sits in MapTypes, where the line is at hand. Once a token is known not to be a call, TryMapDelegate gets the first chance at it. If it succeeds, the loop appends the complete type and resumes just after the closing bracket; if not, the old path runs untouched. Because the brackets of the replaced type are consumed as a unit, the depth counter stays balanced. In "List<UnaryOperator<String>>" the loop counts only the outer pair.

The type arguments need mapping of their own, and they must be treated as generic arguments. A wrapper such as Integer becomes nullable inside brackets unless UsePrimitivesForGenericTypeArgs is set, and that rule depends on genericDepth being above zero. Mapping an argument as if it were a fresh line would start at zero and lose the question mark. I move the loop into a private overload that takes the starting depth; the public MapTypes passes 0 and each argument is mapped with 1. So "BiPredicate<String, Integer> p" becomes "Func<string, int?, bool> p" with the option off and "Func<string, int, bool> p" with it on.

Splitting the arguments has to respect nesting. A comma counts only at the first bracket level, so BinaryOperator<Map<String, Long>> has one argument, not two. If the list does not close on the line, the splitter returns nothing. If the number of arguments differs from what the row needs, or one of them is blank as in a diamond, the token is left alone. A raw "UnaryOperator op" also stays as it is. Guessing object for the missing type would be possible, but an unknown name that stops the build is more honest than a delegate with invented types.

The visibility rules must be the same for both tables: a simple name counts when its package or the type itself is visible, a qualified name when it matches exactly, and a type known to SymbolRepository under that name always wins. The qualified form also has a rule about keeping the full .NET name unless ShortenReferencesSameAsCSharpUsingStatements is set. Rather than copy those conditions, I pull them out of MapType into IsVisible and AddNamespace and use them from both places. With that option off, "java.util.function.IntSupplier s" becomes "System.Func<int> s" and no using is registered.

Import needs the same knowledge. It returns false today for java.util.function.UnaryOperator, so the name never reaches VisibleTypes, and a file with a single-type import would not benefit at all. It now takes the package from either table and still demands an exact match of the qualified name. This is a change the import handling notices: the parser takes the returned value as its handled flag, so these imports now count as handled. A same-named type from another package is still refused.

Some limits remain. A token directly followed by a parenthesis is still treated as a call unless it follows new, so "UnaryOperator.identity()" is not touched. An anonymous class, "new IntPredicate() {", does get the delegate name, and a class that implements one of these interfaces gets it in its header; neither is valid C#, just as the Java name is not valid there now. Turning such classes into lambdas is a separate job. Calls such as applyAsInt or test on these variables are probably rewritten elsewhere, and it still has to be checked that the rewriting recognises the newly mapped types.

Tests should pin down one interface of each kind: a repeated argument (BinaryOperator<T> to Func<T, T, T>), an added result (ToIntFunction<String> to Func<string, int>), an added parameter (IntFunction<List<String>> to Func<int, IList<string>> with java.util visible), and one without arguments (BooleanSupplier to Func<bool>). IntPredicate should give Predicate<int>, and ObjIntConsumer<String> should give Action<string, int>.

They should also cover both settings of the wrapper option, a nested use inside List, the single-type import, a user type called BiPredicate that must survive, and the raw, diamond and unclosed forms that must keep their outer name. A line with ordinary types only belongs there as well, to show that moving the loop into an overload with a starting depth changes nothing for it.

@@ -6,7 +6,8 @@
 /// Maps Java type names to .NET ones. A simple name is mapped when its package is visible:
 /// java.lang always, other packages through imports (or the imports assumed for snippets). A
 /// fully qualified Java name is always mapped. The namespace a mapped type needs is added to the
-/// usings.
+/// usings. A functional interface whose type arguments differ from those of its delegate is
+/// mapped together with its type arguments.
 /// </summary>
 internal static class TypeMapper
 {
@@ -23,6 +24,35 @@
 
 	private static readonly Dictionary<string, (string Package, string Target, string Namespace)> Types = Build();
 
+	private const string DelegatePackage = "java.util.function";
+
+	/// <summary>
+	/// The functional interfaces whose type arguments differ from those of the .NET delegate, with
+	/// the whole delegate type. {0} and {1} stand for the Java type arguments.
+	/// </summary>
+	private static readonly Dictionary<string, string> Delegates = new Dictionary<string, string>
+	{
+		{ "UnaryOperator", "Func<{0}, {0}>" }, { "BinaryOperator", "Func<{0}, {0}, {0}>" },
+		{ "BiPredicate", "Func<{0}, {1}, bool>" }, { "BooleanSupplier", "Func<bool>" },
+		{ "IntUnaryOperator", "Func<int, int>" }, { "IntBinaryOperator", "Func<int, int, int>" },
+		{ "IntPredicate", "Predicate<int>" }, { "IntSupplier", "Func<int>" },
+		{ "IntConsumer", "Action<int>" }, { "IntFunction", "Func<int, {0}>" },
+		{ "IntToLongFunction", "Func<int, long>" }, { "IntToDoubleFunction", "Func<int, double>" },
+		{ "LongUnaryOperator", "Func<long, long>" }, { "LongBinaryOperator", "Func<long, long, long>" },
+		{ "LongPredicate", "Predicate<long>" }, { "LongSupplier", "Func<long>" },
+		{ "LongConsumer", "Action<long>" }, { "LongFunction", "Func<long, {0}>" },
+		{ "LongToIntFunction", "Func<long, int>" }, { "LongToDoubleFunction", "Func<long, double>" },
+		{ "DoubleUnaryOperator", "Func<double, double>" }, { "DoubleBinaryOperator", "Func<double, double, double>" },
+		{ "DoublePredicate", "Predicate<double>" }, { "DoubleSupplier", "Func<double>" },
+		{ "DoubleConsumer", "Action<double>" }, { "DoubleFunction", "Func<double, {0}>" },
+		{ "DoubleToIntFunction", "Func<double, int>" }, { "DoubleToLongFunction", "Func<double, long>" },
+		{ "ToIntFunction", "Func<{0}, int>" }, { "ToIntBiFunction", "Func<{0}, {1}, int>" },
+		{ "ToLongFunction", "Func<{0}, long>" }, { "ToLongBiFunction", "Func<{0}, {1}, long>" },
+		{ "ToDoubleFunction", "Func<{0}, double>" }, { "ToDoubleBiFunction", "Func<{0}, {1}, double>" },
+		{ "ObjIntConsumer", "Action<{0}, int>" }, { "ObjLongConsumer", "Action<{0}, long>" },
+		{ "ObjDoubleConsumer", "Action<{0}, double>" }
+	};
+
 	private static readonly HashSet<string> Primitives = new HashSet<string> { "int", "long", "short", "byte", "sbyte", "char", "boolean", "bool", "float", "double", "decimal", "void" };
 
 	public static readonly HashSet<string> VisiblePackages = new HashSet<string>();
@@ -64,7 +94,8 @@
 	public static bool Import(string qualifiedName)
 	{
 		string name = IdentifierFinder.GetLastIdentifier(qualifiedName, -1);
-		if (!Types.TryGetValue(name, out var entry) || entry.Package + "." + name != qualifiedName) return false;
+		string package = Types.TryGetValue(name, out var entry) ? entry.Package : Delegates.ContainsKey(name) ? DelegatePackage : null;
+		if (package == null || package + "." + name != qualifiedName) return false;
 		VisibleTypes.Add(name);
 		return true;
 	}
@@ -75,13 +106,19 @@
 		if (typeName == "byte") return "sbyte";
 		string name = IdentifierFinder.GetLastIdentifier(typeName, -1);
 		if (!Types.TryGetValue(name, out var entry) || SymbolRepository.Current.Types.ContainsKey(name)) return typeName;
-		bool visible = typeName.Contains('.') ? entry.Package + "." + name == typeName : VisiblePackages.Contains(entry.Package) || VisibleTypes.Contains(name);
-		if (!visible) return typeName;
+		return IsVisible(typeName, name, entry.Package) ? AddNamespace(typeName, entry.Target, entry.Namespace) : typeName;
+	}
+
+	private static bool IsVisible(string typeName, string name, string package) =>
+		typeName.Contains('.') ? package + "." + name == typeName : VisiblePackages.Contains(package) || VisibleTypes.Contains(name);
+
+	private static string AddNamespace(string typeName, string target, string targetNamespace)
+	{
 		// A fully qualified Java name keeps a full .NET name unless the option asks for usings.
-		if (typeName.Contains('.') && entry.Namespace.Length > 0 && !Options.DeclarationsOptions.ShortenReferencesSameAsCSharpUsingStatements)
-			return entry.Namespace + "." + entry.Target;
-		if (entry.Namespace.Length > 0) UsingsRegistry.Add(entry.Namespace);
-		return entry.Target;
+		if (typeName.Contains('.') && targetNamespace.Length > 0 && !Options.DeclarationsOptions.ShortenReferencesSameAsCSharpUsingStatements)
+			return targetNamespace + "." + target;
+		if (targetNamespace.Length > 0) UsingsRegistry.Add(targetNamespace);
+		return target;
 	}
 
 	/// <summary>
@@ -89,11 +126,12 @@
 	/// unless it follows "new". A wrapper used as a generic argument becomes its primitive type
 	/// when the option asks for it and a nullable type otherwise.
 	/// </summary>
-	public static string MapTypes(string line)
+	public static string MapTypes(string line) => MapTypes(line, 0);
+
+	private static string MapTypes(string line, int genericDepth)
 	{
 		bool[] mask = StringFunctions.QuotedMask(line);
 		StringBuilder sb = new StringBuilder();
-		int genericDepth = 0;
 		for (int i = 0; i < line.Length; i++)
 		{
 			char c = line[i];
@@ -109,6 +147,12 @@
 			string token = IdentifierFinder.GetIdentifierAt(line, i);
 			char next = StringFunctions.NextNonSpaceChar(line, i + token.Length);
 			bool isCall = next == '(' && !sb.ToString().TrimEnd().EndsWith(Keyword.NEW);
+			if (!isCall && TryMapDelegate(line, i, token, out string mappedDelegate, out int end))
+			{
+				sb.Append(mappedDelegate);
+				i = end - 1;
+				continue;
+			}
 			string mapped = isCall ? token : MapType(token);
 			if (mapped == token && token.Contains('.') && !isCall)
 			{
@@ -122,6 +166,52 @@
 		}
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Maps a functional interface in Delegates with the type arguments that follow it; end is the
+	/// position after them. False if the type arguments are missing or incomplete.
+	/// </summary>
+	private static bool TryMapDelegate(string line, int index, string token, out string mapped, out int end)
+	{
+		mapped = null;
+		end = index + token.Length;
+		string name = IdentifierFinder.GetLastIdentifier(token, -1);
+		if (!Delegates.TryGetValue(name, out string shape) || SymbolRepository.Current.Types.ContainsKey(name) || !IsVisible(token, name, DelegatePackage)) return false;
+		int count = shape.Contains("{1}") ? 2 : shape.Contains("{0}") ? 1 : 0;
+		var arguments = new List<string>();
+		if (count > 0)
+		{
+			if (StringFunctions.NextNonSpaceChar(line, end) != '<') return false;
+			arguments = GetTypeArguments(line, line.IndexOf('<', end), out end);
+			if (arguments.Count != count || arguments.Contains("")) return false;
+		}
+		mapped = AddNamespace(token, string.Format(shape, arguments.Select(a => MapTypes(a, 1)).ToArray()), "System");
+		return true;
+	}
+
+	/// <summary>
+	/// Splits the type arguments after the opening bracket; none if the list does not close on the
+	/// line. The end is the position after the closing bracket.
+	/// </summary>
+	private static List<string> GetTypeArguments(string line, int open, out int end)
+	{
+		var arguments = new List<string>();
+		int depth = 0;
+		int start = open + 1;
+		for (end = open; end < line.Length; end++)
+		{
+			char c = line[end];
+			if (c == '<') depth++;
+			else if (c == '>') depth--;
+			if (depth > 1 || depth == 1 && c != ',') continue;
+			arguments.Add(line.Substring(start, end - start).Trim());
+			start = end + 1;
+			if (depth > 0) continue;
+			end++;
+			return arguments;
+		}
+		return new List<string>();
+	}
 }
 
 internal static class TypeFixer
